Merging the built-in ISO/IEC/ANSI blocks into a catalog that already has some of them leaves the palette wrong. A second "iso_sheets" category appears beside the existing one, sometimes with no tools in it. If the catalog has no category for a layer, such as "fire", those blocks are merged but cannot be reached from the palette.

After a merge, every newly added block should be offered by its category, which should be created when absent. No category should be duplicated or added empty, and no tool repeated within its category. A fresh merge into a catalog with all the usual categories must give the same palette as today.

MergeInto does two jobs. It decides which built-in blocks are new to the catalog, and it gives those blocks a place in the palette. The first job looks sound: the names already in cat.Blocks seed a case-insensitive set, and only blocks whose name can still be added to it survive. The second job is where I see the trouble, because it quietly assumes that either all of the blocks are new or none are.

The assumption shows in the early return. When blocks is empty the method stops, and the comment there says this avoids an empty "iso_sheets" category. That covers only the case where nothing is new. As soon as a single block is new, the code goes on to cat.Categories.Add with no check for an existing category of that id and no check that any new block is on the SHEET layer.

Take a catalog that already has an "iso_sheets" category and every built-in block except one on the FURN layer. Under the present lines, blocks holds that one entry, a second category with Id "iso_sheets" is appended, and its Tools list is empty because the SHEET filter matches nothing. The furniture tool itself is added correctly if a "furniture" category exists. So adding one piece of furniture leaves a blank sheets group in the palette.

Now suppose the missing block is ISO_A0_841x1189 instead. The present lines append it to cat.Blocks and then build a second "iso_sheets" category holding only the tool tagged "INSERT|ISO_A0_841x1189". The other sheet tools stay in the first category. Any lookup by id that takes the first match, as the loop in this method does with FirstOrDefault, never finds the new tool. The wanted result is one category with the A0 tool appended to its list.

The other layers fail in the opposite direction. The loop looks up each category and uses cat2?.Tools.AddRange, so a missing category means the layer is skipped without a word. A catalog with no "fire" category still receives the FIRE blocks in cat.Blocks, but no tool carries their insert tag. Nor does a later merge repair this, since by then the names are present and the early return fires.

Both faults come from the sheet layer and the remaining layers following different rules: one always creates, the others never do. I want a single rule for all of them: find the category, work out which tools it lacks, do nothing if there are none, append if the category exists and create it otherwise. With that rule the sheet layer stops being special, and it becomes one more row in a table that pairs a layer with a category.

A narrower repair would be to guard the sheet category with a lookup and leave the loop alone. That cures the duplicate but still leaves unreachable blocks when another category is missing. Sending those blocks to "iso_sheets" as a catch-all would make them reachable, but under the title "Sheets / title blocks", which is the wrong place to look for a fire symbol. Creating the proper category is more honest, and the code already does exactly that for sheets.

Creating a category needs a title and a label key as well as an id, so the table has to carry them. I keep "Sheets / title blocks" and "cat_iso_sheets" exactly as they are. For the others I follow the visible pattern of "cat_" plus the id, for instance "cat_fire", with a plain English title. Whether the translation resources define all of those keys still has to be checked. They matter only when the category has to be created; an existing category keeps its own title and key.

Order deserves care, because the palette probably shows categories in list order. The sheet row goes first in the table and the other rows keep the order of the present loop. A catalog that has the six other categories and no "iso_sheets" therefore gets the sheet category appended at the end, and the remaining tools appended to the same lists in the same sequence as now. BuiltInArchitectureCatalog calls MergeInto(catalog), and neither the signature nor the ordinary result of that call needs to change.

There is one more partial state to consider: a category can still hold a tool for a block that is gone from cat.Blocks. The block then counts as new, and appending its tool blindly gives the same entry twice. I compare Tag values before appending, since the tag is what identifies the block to insert. The comparison ignores case because block names are matched that way too. An existing tool with the same tag stays as it is, including its caption and label.

I limit that comparison to the target category and do not search the whole palette. If somebody places a copy of a tool in another group, that should not stop the block from appearing in its normal one. Category ids, on the other hand, keep the case-sensitive comparison used today. Loosening that would change which category is chosen, and nothing in this problem calls for it. If a catalog already contains two "iso_sheets" categories, the first one is used and I leave the other alone, because deleting categories is not the job of a merge.

The early return on an empty block list stays. It means a repeated call remains a no-op, and a tool that someone deliberately removes from the palette does not come back while its block is still in the catalog. The comment beside it has to change, though, because avoiding an empty category no longer depends on that return: the per-category step refuses to add anything when it has no tools to add.

The table also creates an obligation for whoever extends the block list: a block on a layer with no row would be merged without a tool, which is the very fault I am fixing. I say so in the comment on BuildBlocks, where a new Add call would be written. The file header describes creation only for "iso_sheets", and the MergeInto summary does not mention creating a category at all, so they need to describe creation and reuse for every layer.

Tests should pin four states. A catalog with all the usual categories gets one sheet category and the same tools in the same order as now. One with "iso_sheets" already present and only ISO_A0_841x1189 missing ends with a single such category and one extra tool. One missing only a FURN block, and having no sheet category, gains no "iso_sheets" at all. One without "fire" gains that category, holding a tool for each FIRE block. A leftover tool whose tag differs only in case should also remain single, and a second call should change nothing.

@@ -2,10 +2,11 @@
  * Adds a fixed set of symbol blocks (paper frames, title blocks, annotation marks, electrical,
  * fire, access, vehicle, parking and seating shapes) to an architecture catalog. BuildBlocks makes
  * a fresh list on each call, and MergeInto keeps only the blocks whose names are not already in
- * the catalog, ignoring case. MergeInto appends those blocks to cat.Blocks, creates an
- * "iso_sheets" palette category from the new SHEET blocks, and adds the other new blocks as tools
- * to existing categories chosen by layer. Every tool is made by BlockToTool. A second call on the
- * same catalog finds every name present and returns before touching any category.
+ * the catalog, ignoring case. MergeInto appends those blocks to cat.Blocks and adds a tool for
+ * each of them to the palette category that PaletteHomes gives for its layer. A category that is
+ * already in the catalog is reused, and a missing one is created, but only when there is a tool to
+ * put in it. Every tool is made by BlockToTool. A second call on the same catalog finds every name
+ * present and returns before touching any category.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,30 @@
 public static class BuiltInIsoStandardsCatalog
 {
     /// <summary>
-    /// Changes the catalog in place: blocks are appended to cat.Blocks and tools to cat.Categories,
-    /// so cat and both lists must be non-null.
+    /// Links a block layer to the palette category that offers its blocks. Title and LabelKey are
+    /// used only when the category has to be created; an existing category keeps its own.
+    /// </summary>
+    private sealed record PaletteHome(string Layer, string CategoryId, string Title, string LabelKey);
+
+    /// <summary>
+    /// One entry per layer used in BuildBlocks. The order here is the order in which missing
+    /// categories are appended to the catalog.
+    /// </summary>
+    private static readonly PaletteHome[] PaletteHomes =
+    {
+        new("SHEET", "iso_sheets", "Sheets / title blocks", "cat_iso_sheets"),
+        new("ANNO", "drafting", "Drafting", "cat_drafting"),
+        new("ELEC", "electrical", "Electrical", "cat_electrical"),
+        new("FIRE", "fire", "Fire safety", "cat_fire"),
+        new("TRANS", "transport", "Transport", "cat_transport"),
+        new("SANITARY", "sanitary", "Sanitary", "cat_sanitary"),
+        new("FURN", "furniture", "Furniture", "cat_furniture"),
+    };
+
+    /// <summary>
+    /// Changes the catalog in place: new blocks are appended to cat.Blocks, and each gets a tool in
+    /// the category for its layer, which is added to cat.Categories if it is not there yet. So cat
+    /// and both lists must be non-null.
     /// </summary>
     public static void MergeInto(ArchitectureCatalog cat)
     {
@@ -28,29 +51,16 @@
         // BuildBlocks repeats a name, only the first copy is kept.
         var existing = new HashSet<string>(cat.Blocks.Select(b => b.Name), StringComparer.OrdinalIgnoreCase);
         var blocks = BuildBlocks().Where(b => existing.Add(b.Name)).ToList();
-        // Returning here means no empty "iso_sheets" category is added when every block already
-        // exists.
+        // Nothing is new, so the palette is left exactly as it is, including any tool that was
+        // removed from it on purpose.
         if (blocks.Count == 0) return;
 
         cat.Blocks.AddRange(blocks);
-        // This category is added whenever at least one block is new, even if none of the new
-        // blocks is on the SHEET layer; its Tools list is then empty.
-        cat.Categories.Add(new PaletteCategoryDto
-        {
-            Id = "iso_sheets",
-            Title = "Sheets / title blocks",
-            LabelKey = "cat_iso_sheets",
-            Tools = blocks.Where(b => b.Layer == "SHEET").Select(BlockToTool).ToList(),
-        });
-        // Each pair links an existing category id to the layer whose new blocks feed it; for
-        // example, new FIRE blocks become tools in the "fire" category.
-        foreach (var (catId, layer) in new[] { ("drafting", "ANNO"), ("electrical", "ELEC"), ("fire", "FIRE"), ("transport", "TRANS"), ("sanitary", "SANITARY"), ("furniture", "FURN") })
-        {
-            var cat2 = cat.Categories.FirstOrDefault(c => c.Id == catId);
-            // If no category has this id (compared with ordinal, case-sensitive ==), the
-            // null-conditional skips the layer. Those blocks stay in cat.Blocks but get no palette
-            // tool.
-            cat2?.Tools.AddRange(blocks.Where(b => b.Layer == layer).Select(BlockToTool));
+        // Only the new blocks are passed on; for example, new FIRE blocks become tools in the
+        // "fire" category.
+        foreach (var home in PaletteHomes)
+        {
+            AddTools(cat, home, blocks.Where(b => b.Layer == home.Layer));
         }
     }
 
@@ -61,8 +71,9 @@
     private static string Short(string s) => s.Length <= 22 ? s : s[..22];
 
     /// <summary>
-    /// The order of the Add calls below sets the order in which blocks are appended and tools are
-    /// listed.
+    /// The order of the Add calls below sets the order in which blocks are appended and, within
+    /// each palette category, the order in which tools are listed. Every layer used here needs an
+    /// entry in PaletteHomes; a block on any other layer would get no palette tool.
     /// </summary>
     private static List<SymbolBlockDto> BuildBlocks()
     {
@@ -164,7 +175,8 @@
 
     /// <summary>
     /// Turns a block into a palette tool whose Tag is "INSERT|" plus the block name, for example
-    /// "INSERT|ISO_A0_841x1189". When Caption is null, the name is shortened instead;
+    /// "INSERT|ISO_A0_841x1189". AddTools compares these tags to see whether a category already
+    /// offers the block. When Caption is null, the name is shortened instead;
     /// "ISO_AccessParking_3600x5000" would show as "ISO_AccessParking_3600".
     /// </summary>
     internal static PaletteToolDto BlockToTool(SymbolBlockDto b) => new()
@@ -174,4 +186,37 @@
         Icon = "IconInsert",
         LabelKey = b.LabelKey,
     };
+
+    /// <summary>
+    /// Adds tools for the given blocks to the category named by home, creating the category if the
+    /// catalog has none with that id. Does nothing when there is no tool to add, so an empty
+    /// category is never created.
+    /// </summary>
+    private static void AddTools(ArchitectureCatalog cat, PaletteHome home, IEnumerable<SymbolBlockDto> blocks)
+    {
+        // Ids are compared with ordinal, case-sensitive ==; the first match is used.
+        var category = cat.Categories.FirstOrDefault(c => c.Id == home.CategoryId);
+
+        // A category can still hold the tool of a block that was missing from cat.Blocks. Tags
+        // ignore case here because block names do in MergeInto.
+        var tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (category != null) tags.UnionWith(category.Tools.Select(t => t.Tag));
+
+        var tools = blocks.Select(BlockToTool).Where(t => tags.Add(t.Tag)).ToList();
+        if (tools.Count == 0) return;
+
+        if (category != null)
+        {
+            category.Tools.AddRange(tools);
+            return;
+        }
+
+        cat.Categories.Add(new PaletteCategoryDto
+        {
+            Id = home.CategoryId,
+            Title = home.Title,
+            LabelKey = home.LabelKey,
+            Tools = tools,
+        });
+    }
 }
